The unit test view can only give the unit one destination at a time. A second ground release while it is running throws the first away, so turning at corners or running over several legs cannot be tried without interruption. Holding Shift during a release while the unit runs should add that point to the end of its route, with idle only after the last point. An unreachable point must not hold up the points after it. An Inspector option, off by default, should repeat the route, and the Scene view should show the points ahead. Releases without Shift must behave as they do now.

The view holds exactly one destination, m_TargetPos, and one flag, m_bMove. Any accepted ground release goes through set_AIState with AIState.ControlHero, which overwrites m_TargetPos and calls SetDestination straight away. When checkMoveArrived returns true, Update goes directly to AIState.IDLE. There is nowhere to remember a second point, so a multi-leg run can only be imitated by clicking again at the right moment.

For a view whose purpose is to watch a unit move, that is a real gap. The interesting parts of movement are the turn between two legs and the run animation carrying on through it. Today I see either a run that ends in idle or a run that is cut short by a new order. Neither shows a unit passing through a corner that was chosen beforehand.

Take a unit at (0, 0, 0) running to (50, 0, 0), and a release at (50, 0, 40). Under the present lines the distance from the unit is about 64, which is more than 10, so the destination is replaced and the unit never visits (50, 0, 0) on purpose. With Shift held, the new lines leave the current destination alone and store (50, 0, 40) as the next point. When the first arrival is detected, the unit goes on to the second without entering idle.

I keep the waiting points in a list beside m_TargetPos rather than turning m_TargetPos into the head of the list. The target is still the point the unit is heading for, so whatever reads it for the current leg keeps its meaning. The list holds only what comes afterwards. A Queue would suit the removal at the front, but I also need the last point when a new one is added, and a list gives that by index. The routes are clicked by hand, so the cost of removing the first element does not matter.

The ten-unit rule needs some thought. For an ordinary order it measures from the unit, and that stays. For an added point the leg begins at the end of the route, so the distance has to be measured from there. With the unit still at the origin and heading for (50, 0, 0), a release at (5, 0, 0) is only 5 from the unit and is ignored today. As an added point it is 45 from the end of the route, so it is accepted, which lets me send the unit out and back. A Shift release at (55, 0, 0) is 5 from that end and is ignored. Since both checks now use the same threshold, I give the number one name.

Shift only has a special meaning while the unit is under a ControlHero move. If it is standing still there is no route to extend, so a Shift release falls through to the ordinary branch and starts the first leg. That way the whole route can be clicked with the key held down. The check on the touched unit and on the zero ground position sits ahead of both branches and applies to both.

set_AIState is public, so I want its meaning to stay simple: it is a fresh order. I clear the waiting points at its start, whatever the state. A plain release therefore drops the old route without any extra code in TouchRelease, and an outside call cannot find the unit wandering off to leftover points afterwards. Clearing only in the idle case would leave that trap open for a direct ControlHero call.

That choice means the move from one leg to the next cannot go through set_AIState, because it would wipe the very points it is working through. So I take the body of the ControlHero case into a private method that sets up the agent, records the target, calls SetDestination and fades to the run animation. Both the fresh order and the next leg use it, with the same acceleration of 10000, the same speed of 50 and the same animation. The alternative, a flag on set_AIState saying whether to clear, would put an internal detail into a public signature.

An unreachable point is the case most likely to break a route. checkMoveArrived probably never reports true when the agent's path is invalid, so a bad point in the middle would keep the unit there for ever with good points waiting behind it. I add a separate test that is true only when the agent is enabled, has no path pending and has an invalid path status. The pending check matters, because the status may still describe the previous path until the new one is calculated.

When that test is true and points are waiting, the unit moves on to the next one and the bad point is dropped. When nothing is waiting, the request for a next point returns false and Update does nothing further, so a single unreachable destination is treated exactly as it is now. I could send the unit to idle in that case, but that would alter plain releases, which are meant to stay as they are. A further Shift release in that situation is still accepted if it is far enough from the failed target, and it frees the unit.

Repeating is a small addition on top of this. If the option is on, a point that has just been reached goes to the back of the list before the next one is taken. For a route of A then B, reaching A leaves the list as B, A; B becomes the target and A waits, and so on. The empty-list check comes first, so a single destination with the option on still ends in idle instead of restarting towards the place where the unit already stands. Failed points are never put back, so a bad point is tried once and not on every lap. The option is a public field that defaults to false, so a scene that does not set it gets no repetition.

Order within the frame also works in my favour. As far as I can tell Update handles the mouse before it looks at arrival, which should be checked; in that case a Shift release in the very frame of arrival is stored first and picked up at once. If it came the other way round, the unit would already be idle and the release would start a new move, which is acceptable too.

Waiting points cannot be seen otherwise, and a mis-click would only show up when the unit runs to the wrong place. OnDrawGizmos draws the current leg in green and the later ones in yellow, with a small sphere at each point. It returns early when there is no unit transform or no move under way, which covers edit mode, where Unity also calls it. Gizmos suit a test view better than line objects in the scene, because nothing has to be created or cleaned up.

A test should pin down a plain release during a route, which must empty the list and head for the new point, and two Shift releases, which must be visited in order with idle only after the second. It should also cover the (5, 0, 0) and (55, 0, 0) cases, an unreachable middle point that is skipped, and a direct set_AIState call that leaves no waiting points. With repetition on, it should check that A and B alternate and that a lone destination still ends in idle.

@@ -2,11 +2,13 @@
  * Test view that drives one unit with the mouse. On the first Update it finds a child carrying
  * UnitAttackData, along with that object's Animation and NavMeshAgent, and it acts only if all
  * three exist. Releasing the left button on ground more than 10 units away sends the unit there
- * running; on arrival it loops idle. Every frame, the main camera follows the unit from behind and
- * above.
+ * running; on arrival it loops idle. With Shift held while the unit runs, the release adds a
+ * further point to its route instead, and idle waits for the last point. Every frame, the main
+ * camera follows the unit from behind and above.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UnitTestControlView : MonoBehaviour {
 
@@ -19,6 +21,15 @@
 
 	Vector3 m_TargetPos;
 	bool m_bMove;
+
+	// Points still to visit after m_TargetPos, in visiting order.
+	List<Vector3> m_route = new List<Vector3>();
+
+	// When on, a reached point goes back to the end of the route as long as others are waiting.
+	public bool loopRoute = false;
+
+	// A ground release must be farther than this from the start of its leg.
+	const float MIN_MOVE_DISTANCE = 10.0f;
 
 	AIState aiState;
 
@@ -76,7 +87,16 @@
 					{
 						if( checkMoveArrived() )
 						{
-							set_AIState( AIState.IDLE, Vector3.zero );
+							if( !start_NextRoutePoint( loopRoute ) )
+							{
+								set_AIState( AIState.IDLE, Vector3.zero );
+							}
+						}
+						else if( checkMoveFailed() )
+						{
+							// An unreachable point is dropped, even when looping, so that it does
+							// not hold up the points after it.
+							start_NextRoutePoint( false );
 						}
 					}
 					break;
@@ -96,7 +116,11 @@
 			// A Vector3.zero result counts as no ground hit, and a release over a unit is ignored.
 			if( vPos != Vector3.zero  )
 			{
-				if( Vector3.Distance( m_pUnitTrans.position, vPos ) > 10.0f )
+				if( isRouteKeyHeld() && isOnRoute() )
+				{
+					add_RoutePoint( vPos );
+				}
+				else if( Vector3.Distance( m_pUnitTrans.position, vPos ) > MIN_MOVE_DISTANCE )
 				{
 					set_AIState( AIState.ControlHero, vPos );
 				}
@@ -105,9 +129,63 @@
 
 	}
 
+	bool isRouteKeyHeld()
+	{
+		return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+	}
+
+	bool isOnRoute()
+	{
+		return m_bMove && aiState == AIState.ControlHero;
+	}
+
+	void add_RoutePoint( Vector3 _pos )
+	{
+		// Measured from the end of the route, not from the unit, so a route may lead back to where
+		// the unit is now.
+		Vector3 last = m_route.Count > 0 ? m_route[ m_route.Count - 1 ] : m_TargetPos;
+		if( Vector3.Distance( last, _pos ) > MIN_MOVE_DISTANCE )
+		{
+			m_route.Add( _pos );
+		}
+	}
+
+	// Sends the unit to the next waiting point. Returns false and changes nothing if there is none.
+	bool start_NextRoutePoint( bool _keepCurrent )
+	{
+		if( m_route.Count == 0 )
+			return false;
+
+		if( _keepCurrent )
+			m_route.Add( m_TargetPos );
+
+		Vector3 next = m_route[0];
+		m_route.RemoveAt( 0 );
+		move_To( next );
+		return true;
+	}
+
+	void move_To( Vector3 _pos )
+	{
+		m_pNavAgent.acceleration = 10000.0f;
+		m_pNavAgent.speed = 50.0f;
+		m_pNavAgent.updatePosition = true;
+		m_pNavAgent.updateRotation = true;
+
+		m_TargetPos = _pos;
+
+		m_bMove = true;
+		m_pNavAgent.SetDestination( _pos );
+
+		m_ani.CrossFade( get_AniName(AniState.RUN)  );
+		m_ani.wrapMode = WrapMode.Loop;
+	}
+
 	public void set_AIState( AIState _state, Vector3 _pos )
 	{
 		aiState = _state;
+		// Every order given here is a fresh one, so the points of an earlier route are dropped.
+		m_route.Clear();
 		
 		switch( aiState )
 		{
@@ -122,18 +200,7 @@
 			break;
 			case AIState.ControlHero:
 			{
-				m_pNavAgent.acceleration = 10000.0f;
-				m_pNavAgent.speed = 50.0f;
-				m_pNavAgent.updatePosition = true;
-				m_pNavAgent.updateRotation = true;
-
-				m_TargetPos = _pos;
-
-				m_bMove = true;
-				m_pNavAgent.SetDestination( _pos );
-
-				m_ani.CrossFade( get_AniName(AniState.RUN)  );
-				m_ani.wrapMode = WrapMode.Loop;
+				move_To( _pos );
 			}
 			break;
 		}
@@ -177,6 +244,39 @@
 		}
 		
 		return false;
+	}
+
+	bool checkMoveFailed()
+	{
+		// Until the new path is calculated, pathStatus may still describe the previous one.
+		if( m_pNavAgent.enabled == false || m_pNavAgent.pathPending )
+			return false;
+
+		return m_pNavAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+	}
+
+	// Shows the current leg in green and the waiting ones in yellow.
+	void OnDrawGizmos()
+	{
+		if( m_pUnitTrans == null || !isOnRoute() )
+			return;
+
+		Gizmos.color = Color.green;
+		draw_RouteLeg( m_pUnitTrans.position, m_TargetPos );
+
+		Gizmos.color = Color.yellow;
+		Vector3 legStart = m_TargetPos;
+		for( int i = 0; i < m_route.Count; i++ )
+		{
+			draw_RouteLeg( legStart, m_route[i] );
+			legStart = m_route[i];
+		}
+	}
+
+	void draw_RouteLeg( Vector3 _start, Vector3 _end )
+	{
+		Gizmos.DrawLine( _start, _end );
+		Gizmos.DrawWireSphere( _end, 2.0f );
 	}
 
 	void CameraUpdate()
